A user status icon that leaves the screen and comes back keeps the picture it had before, so a colleague who went offline meanwhile still appears online. Each time an icon with a user name comes on screen it should show the current status, replacing whatever picture it had.

The icon attaches `statusUpdated` to `UserOnLineStatusUpdateEvent` in `Loaded` and detaches it in `Unloaded`, so an icon that is off screen hears nothing. That part is deliberate and I want to keep it, since a static event would otherwise hold discarded icons. The gap is that `Loaded` only reattaches the handler and never asks what happened in between. `GetUserIsOnLine` is consulted in `UserNamePropertyChangedCallback`, and a dependency property does not raise that callback when the same name is assigned again, so even a caller that repeats the name, as the tree control may do through `view.UserName = userEntity.SoleName`, does not get a fresh lookup.

Take a user "li" who is online when the name is set: the callback picks OnLine2. The icon is unloaded, "li" goes offline, and the icon is loaded again. Under the present lines the handler is back in place but the picture is still OnLine2 until some later event for "li" arrives. With the lookup repeated on load, `GetUserIsOnLine("li")` returns false and the picture becomes OffLine2. For the login user's own `SoleName` the result on load is OnLine2 without any lookup, the same rule the callback applies.

Staying subscribed while off screen would also close the gap, but it brings back the lifetime problem. I prefer to move the callback's decision into one helper that both the callback and `Loaded` use, so the own-user rule is not written twice. On load I subscribe first and read the status second, so there is no stretch between the two in which a change could slip by.

A null name must stay harmless: the helper checks for null before it touches `CurrentLoginUser`, and an icon without a name keeps its picture on load. One visible consequence is that a picture set directly through `SetImage` before loading gives way to the real status when a name is present; I still have to check that no caller depends on that. A test should cover unload, status change and reload in both directions, plus the own name and a null name.

@@ -17,11 +17,17 @@
         private static void UserNamePropertyChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
 
-            if (args.NewValue != null && (string)args.NewValue != Helper.CurrentUser.CurrentLoginUser.SoleName)
+            ShowUserStatus((ICon)obj, (string)args.NewValue);
+        }
+
+        /// <summary>
+        /// Sets the icon to the user's current status; without a user name the image is left as it is.
+        /// </summary>
+        private static void ShowUserStatus(ICon c, string userName)
+        {
+            if (userName != null && userName != Helper.CurrentUser.CurrentLoginUser.SoleName)
             {
-                ICon c = (ICon)obj;
-
-                bool isonline = OnLineUserManage.GetUserIsOnLine(args.NewValue.ToString());
+                bool isonline = OnLineUserManage.GetUserIsOnLine(userName);
                 if (isonline)
                 {
                     c.SetImage("OnLine2");
@@ -31,9 +37,9 @@
                     c.SetImage("OffLine2");
                 }
             }
-            else if (args.NewValue != null)
+            else if (userName != null)
             {
-                ((ICon)obj).SetImage("OnLine2");
+                c.SetImage("OnLine2");
             }
 
 
@@ -88,6 +94,8 @@
             {
                 OnLineUserManage.UserOnLineStatusUpdateEvent -= statusUpdated;
                 OnLineUserManage.UserOnLineStatusUpdateEvent += statusUpdated;
+                // Status changes are not heard while the icon is off screen, so read the status again.
+                ShowUserStatus(this, this.UserName);
             };
             this.Unloaded += (o, e) => OnLineUserManage.UserOnLineStatusUpdateEvent -= statusUpdated;
         }
